The example host runs the mod's OnLoad and three Update frames, but it only prints what the engines hold once everything has run. So you cannot tell whether OnLoad or Update changed the clips and pitch settings, what the engines held before the mod touched them, or whether later frames keep changing them. The example should show each engine's state before OnLoad, after OnLoad and after every frame, and point out which engine changed at each stage. That shows when the mod acts, and whether it acts more than once.

Today Main sets up itemdatabase.d with three cars: gcar03engine with the engine on the car itself, and gcar03full and gcar03kfull with the engine several levels down. It then creates TrabiSound.TrabiSound, calls OnLoad, calls Update three times in a loop, and only then walks the three cars. For each car it prints the clip names of all its AudioSources and the enginescript's maxMotorPitch, minMotorPitch and SMaxAlapRpm. That single snapshot hides the sequence. A mod that swaps clips in OnLoad looks the same as one that does it on the first Update. A mod that wrongly reapplies or compounds a pitch change on every frame looks the same as one that applies it once. And the starting values are never shown, so the reader has nothing to compare against.

The fix is to turn the printing loop into a reusable report and call it at every stage: once before OnLoad, once right after it, and once after each Update, labelled with the frame number counted from 1. I want each line to say whether that car's state differs from its previous report. Without that, the reader has to diff fifteen lines by eye. To do this, the report keeps the last printed state per car in a static Dictionary keyed by car name, which needs a System.Collections.Generic import. Each state is built once with string.Format and the same format items and arguments the current output uses. It is then stored and printed, with " (changed)" appended only when there was an earlier entry and the text differs. The first report has no earlier entry, so it never marks anything.

I could instead print the full state only at the end and add a separate diff at the end, but that still loses the stage at which things happened. I could also snapshot only before and after the whole run. That would tell the reader whether something changed, but not whether OnLoad or Update did it, and that is the point of the exercise. A text comparison of the formatted line is enough here. The values are floats formatted the same way each time, so identical state gives identical text.

Finding the enginescript stays as it is: GetComponentsInChildren<AudioSource>() on the car, then GetComponent<enginescript>() on the first source's GameObject. That still assumes each car has at least one AudioSource on its engine. Every car that Main builds passes two clip names, so that holds. Program.Car itself does not change, so the other callers that build cars with an extra "horn" clip or with no clips at all keep getting exactly the same objects. They do not go through the report.

Take gcar03kfull as an example, built with "car03alap" and "car03sound" under Slots/EngineSlot/Car03Engine. Today the program prints one line after the run, something like "gcar03kfull: clips …; maxMotorPitch …" with whatever the mod left behind. After the change, the "-- before OnLoad --" block shows "gcar03kfull: clips car03alap, car03sound; …" with the enginescript's own starting pitch values and no mark. If the mod swaps clips or pitches in OnLoad, as it probably does, the "-- after OnLoad --" line for that car ends in " (changed)". The "-- after Update 1 --" through "-- after Update 3 --" lines carry no mark unless Update alters something again.

The header comment says the program prints what each engine holds, so it has to say that this now happens at each stage and that changes are marked. The line with the mod's ID, Name, Author and Version stays first and unchanged. The per-car line format also stays the same apart from the optional suffix, so the existing output remains readable as the last block.

A test could capture the console output and check three things: the first block carries no " (changed)" marks, a block exists for each of the three frames, and a car whose state the mod alters shows the mark at exactly the stage where that happens.

@@ -1,8 +1,10 @@
 /*
  * Does the host's part: builds the three engines as the game holds them, creates the mod as the
- * loader does, calls OnLoad and then Update for a few frames, and prints what each engine holds.
+ * loader does, calls OnLoad and then Update for a few frames, and prints what each engine holds
+ * before OnLoad, after it and after every frame, marking each engine that changed since the last print.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TLDLoader;
 using UnityEngine;
@@ -32,6 +34,32 @@
         return car;
     }
 
+    /// <summary>
+    /// What each car's engine held at the last report, keyed by car name.
+    /// </summary>
+    private static readonly Dictionary<string, string> Last = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Prints the clips and pitch settings of each engine under a heading for stage, marking each
+    /// line that differs from what the same car held at the previous report.
+    /// </summary>
+    public static void Report(string stage)
+    {
+        Console.WriteLine("-- {0} --", stage);
+        foreach (GameObject car in new[] { itemdatabase.d.gcar03engine, itemdatabase.d.gcar03full, itemdatabase.d.gcar03kfull })
+        {
+            AudioSource[] sources = car.GetComponentsInChildren<AudioSource>();
+            enginescript script = sources[0].gameObject.GetComponent<enginescript>();
+            string state = string.Format("clips {0}; maxMotorPitch {1}, minMotorPitch {2}, SMaxAlapRpm {3}",
+                string.Join(", ", sources.Select(s => s.clip.name)),
+                script.maxMotorPitch, script.minMotorPitch, script.SMaxAlapRpm);
+            string before;
+            bool changed = Last.TryGetValue(car.name, out before) && before != state;
+            Last[car.name] = state;
+            Console.WriteLine("{0}: {1}{2}", car.name, state, changed ? " (changed)" : "");
+        }
+    }
+
     public static void Main()
     {
         itemdatabase.d = new GameObject("itemdatabase").AddComponent<itemdatabase>();
@@ -41,19 +69,13 @@
 
         Mod mod = new TrabiSound.TrabiSound();
         Console.WriteLine("{0} \"{1}\" by {2}, version {3}", mod.ID, mod.Name, mod.Author, mod.Version);
+        Report("before OnLoad");
         mod.OnLoad();
+        Report("after OnLoad");
         for (int frame = 0; frame < 3; frame++)
         {
             mod.Update();
-        }
-
-        foreach (GameObject car in new[] { itemdatabase.d.gcar03engine, itemdatabase.d.gcar03full, itemdatabase.d.gcar03kfull })
-        {
-            AudioSource[] sources = car.GetComponentsInChildren<AudioSource>();
-            enginescript script = sources[0].gameObject.GetComponent<enginescript>();
-            Console.WriteLine("{0}: clips {1}; maxMotorPitch {2}, minMotorPitch {3}, SMaxAlapRpm {4}", car.name,
-                string.Join(", ", sources.Select(s => s.clip.name)),
-                script.maxMotorPitch, script.minMotorPitch, script.SMaxAlapRpm);
+            Report("after Update " + (frame + 1));
         }
     }
 }
